Turning screen identification off can be silently lost. If the request arrives while a turn-on is still looking up the registry service and reading the screen details, it finds nothing to close and returns. The turn-on then carries on and shows its splashes, which stay up although the last thing asked for was to hide them.

A turn-off that arrives once a turn-on is under way should win at any point of that run, so that no splash stays on screen afterwards. It should not have to wait for the screen details to be read. Errors raised by turning on must stay as they are.

TurnOnIdentifyScreens starts by calling TurnOffIdentifyScreens, which closes the old splashes and sets _wallSplashes to null. It then fetches the registry service, calls GetScreensDetails, and only after that assigns a new list to _wallSplashes. Between those two moments the field is null although an identification is already on its way. The assignment itself also happens outside _lockIdentifyOff, even though the header says that lock guards the list.

TurnOffIdentifyScreens takes only the off-lock, so another thread can run it inside that gap. It finds null, skips its whole body and returns as if the work were done. Nothing records that it was called. How long the gap lasts depends on how long GetScreensDetails takes, which I would have to check, but the ordering is wrong however short it is. The static locks suggest that calls from several threads are expected.

Take a concrete run. _wallSplashes holds list A with two splashes, and a turn-on begins: A is closed and the field becomes null. While the details are being read, a turn-off arrives, sees null and returns. The turn-on then stores list B, the splash threads find B current, and two splashes appear and stay until someone closes them or asks again. With the new order the field already holds B, still empty, when the read starts. The turn-off finds B, has no form to close, and sets the field to null. Splash threads started later compare against B, no longer find it current, and show nothing.

The file already has the right tool for this: the identity of the list marks the session, and the header says a splash adds itself only while its list is current. So I do not need a cancellation flag or a counter. I only need the session to exist before the slow part begins. Closing the old splashes and installing the new list should also be one step under the off-lock, because a separate assignment after the close would leave a smaller version of the same gap. I move the body of the turn-off into a private ReplaceSession that takes the list to install. Turning off passes null and turning on passes its fresh list.

Two other ways are tempting. TurnOffIdentifyScreens could take the on-lock as well, but then it would wait for the whole turn-on, including the read, and a caller on a user interface thread would probably freeze for that time. Holding the off-lock across the read has the same cost. I also considered checking the session again before the loop over the screens, but that only saves starting some threads that give up by themselves, and the check they make is needed anyway.

There is one side effect on internal state. When no registry service is found, the exception with the text "No drivers intalled" is thrown as before, but the field now holds an empty list where it used to hold null. That is harmless: the next turn-off loops over nothing and clears it, and the next turn-on replaces it. The summary on _wallSplashes says the field is null while no identification is active, so that sentence has to change, as does the header's account of the order.

If closing a splash throws inside ReplaceSession, the final assignment is not reached and the old list stays in place, as it does today. A turn-off that comes while a second turn-on is still waiting for the on-lock counts as the earlier request, so that turn-on still shows its splashes. I think that is the right reading of the order.

A test should pin down the gap without relying on timing. A fake registry service whose GetScreensDetails calls TurnOffIdentifyScreens before returning matching screens does this, even on a single thread, since the off-lock is not held during the read. No splash should be showing once the started threads have finished. A companion case without that call should still show one splash per matching screen, and a following turn-off should close them.

@@ -2,10 +2,11 @@
  * Shows an identification splash on every screen that has a matching entry in the registry
  * service's screen details, and closes those splashes on request. Each splash runs as a modal
  * dialog on its own thread. Two static locks coordinate this work: the on-lock lets only one
- * turn-on run at a time, and the off-lock guards the shared splash list. Each turn-on first closes
- * the current splashes and then installs a fresh list. A splash thread adds itself only while that
- * list is still current. The list's identity therefore marks one identification session, and a
- * splash from an older session closes itself without showing.
+ * turn-on run at a time, and the off-lock guards the shared splash list. Each turn-on closes the
+ * current splashes and installs a fresh list in one step, before it reads the screen details. A
+ * turn-off that arrives during that read thus ends the new session as well. A splash thread adds
+ * itself only while that list is still current. The list's identity therefore marks one
+ * identification session, and a splash from an ended session closes itself without showing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private static readonly object _lockIdentifyOn = new object();
         private static readonly object _lockIdentifyOff = new object();
         /// <summary>
-        /// Shared by all instances. It is null while no identification is active, and turning off
-        /// or on again replaces or clears it.
+        /// Shared by all instances and written only under the off-lock. It is null until the first
+        /// turn-on and after each turn-off. A turn-on that fails or matches no screen leaves an
+        /// empty list here, which the next turn-off or turn-on clears or replaces.
         /// </summary>
         private static List<WallSplashNameId> _wallSplashes;
 
@@ -35,14 +37,16 @@
             {
                 // The locks are always taken in the order on-lock, then off-lock. Splash threads
                 // take only the off-lock, so turning on cannot deadlock against them.
-                TurnOffIdentifyScreens();
+                // The local keeps a reference to this session's list so that each splash thread
+                // can later check whether its session is still current.
+                var splashes = new List<WallSplashNameId>();
+                // The session starts before the screen details are read, so a turn-off that
+                // arrives during the read finds it and ends it.
+                ReplaceSession(splashes);
                 var registryService = WallsSettingsManager.GetRegistryService() as ISpaceWallRegistryService;
                 if (registryService == null)
                     throw new Exception("No drivers intalled");
                 var screenDetails = registryService?.GetScreensDetails();
-                // The local keeps a reference to this session's list so that each splash thread
-                // can later check whether its session is still current.
-                var splashes = _wallSplashes = new List<WallSplashNameId>();
                 var screens = Screen.AllScreens;
                 if (screens == null)
                     return;
@@ -94,6 +98,15 @@
 
         public void TurnOffIdentifyScreens()
         {
+            ReplaceSession(null);
+        }
+
+        /// <summary>
+        /// Closes the splashes of the current session and makes the given list the current one,
+        /// as one step under the off-lock. Null means that no session follows.
+        /// </summary>
+        private static void ReplaceSession(List<WallSplashNameId> splashes)
+        {
             lock (_lockIdentifyOff)
             {
                 if (_wallSplashes != null)
@@ -108,9 +121,9 @@
                         var t = form.BeginInvoke((Action)form.Close);
                         form.EndInvoke(t);
                     }
-                    // Splash threads still starting see that their list is gone and show nothing.
-                    _wallSplashes = null;
                 }
+                // Splash threads still starting see that their list is gone and show nothing.
+                _wallSplashes = splashes;
             }
         }
 
